The "not enough coins" popup receives the price of the item the player wanted, yet uses it only to decide when to close itself. The player is never told how far short they are, so they cannot judge whether a free reward is enough or a store pack is needed. Let the popup display the amount of currency still missing, in the currency of the purchase, and keep it current when the popup regains focus or its buttons are laid out again. Show nothing without a price or a shortfall. Popups without this display set up must keep working as they do.

The popup already has what it needs to answer the player's obvious question. Focus reads productPrice from the extras into m_productPrice, and the comment beneath it says the popup closes once the stored balance reaches that price. So price and balance meet in this class, but the result is only used as a yes or no. Someone with 70 coins facing a price of 100 sees the same popup as someone with 5, although the first needs 30 more and the second 95.

That matters because the popup offers two ways out, free coins for an ad or the store, and which one makes sense depends on the size of the gap. The serialized fields around description have nothing meant for that number, so this is a missing feature rather than a wrong calculation. I want a small optional piece of layout: a text for the amount, and a panel around it that can carry an icon or caption and disappear as a whole.

I considered writing the amount into the existing description, but that is a StringTMSettings, which probably takes its wording from the language system. Putting a number into it would mean a new translated sentence with a placeholder, and that reaches beyond this class. A bare number in its own Text needs no translation, and UnityEngine.UI is a namespace the file already imports. Any caption beside the number can be localised in the prefab like other labels.

Both references have to be optional. Existing prefabs will not have them assigned, and the program also creates this popup in code through AddComponent<GUINoCoins>(), where serialized references start out empty. When neither is set, the refresh returns at once, without even asking the inventory for the balance. When only one is set, that one is still handled: a lone text goes blank when nothing is missing, and a lone panel simply toggles.

The amount is the price minus the stock of currencyToUse, the field that Start fills from the extras, with virtualCoin as the fallback. Using that field rather than assuming ordinary coins keeps the figure right for purchases in another currency. The price is a float, so I round the difference up: a price of 99.5 against a stock of 99 must read 1, because rounding down would claim that nothing is missing while the item is still out of reach. A negative difference is clamped to zero.

A price of zero or no price needs its own answer. GetFloatExtra falls back to 0, and the comment in Focus says such a popup never closes by itself, so zero means there is no target to compare with. The calculation returns 0 there before it looks at the stock, and the panel stays hidden. Showing a 0 would be misleading, since the popup exists precisely because the player lacks something.

Timing is the part I want to be careful with. The currency is read in Start and the price in Focus, and which of the two runs first is probably decided by the GUI manager and Unity's own lifecycle. If Start came first, the price would still be 0 when the buttons are laid out; if Focus came first, the currency would not have been read yet. Reading the price in Start as well, and refreshing the amount from both paths, makes the display correct once both have run, whatever the order. Focus keeps its own read, so a price changed in the extras between visits is still picked up.

I hang the refresh on the end of UpdateButtons, after the choice between the small and the big store button. The class comment says the ad callback grants coins and lays the buttons out again, so the amount follows the new balance there without a separate call. In Focus the refresh comes straight after the price is read and before the automatic close, so a popup that is about to close hides its panel instead of leaving an outdated shortage on screen.

With a price of 100 and a stock of 70, the present popup shows no figure at all; afterwards the text reads 30 and the panel is active. If the player returns with a stock of 90, Focus brings it to 10. With a stock of 120 the amount is 0, the panel is hidden, and the popup closes as the comment in Focus already describes. The rule for closing is not something I need to touch.

A test should pin down those values, plus a stock exactly equal to the price giving 0, the 99.5 case giving 1, and a missing price leaving the panel inactive. It should cover a purchase in a currency other than virtualCoin, and a popup with neither reference assigned getting through Start and Focus without an error. The class comment also needs to mention the price among the things Start reads, and the new display, so that it stays accurate.

@@ -1,9 +1,9 @@
 /*
  * Popup shown when the player lacks currency: it offers a rewarded ad for free coins and a route
- * to the in-app store. Start reads the currency, the in-game flag and the store option from the
- * popup's extras, then lays out the buttons. The ad callback grants coins and lays the buttons out
- * again. On each focus the popup closes itself once the player can afford the price passed as
- * productPrice.
+ * to the in-app store. Start reads the currency, the price, the in-game flag and the store option
+ * from the popup's extras, then lays out the buttons. The ad callback grants coins and lays the
+ * buttons out again. On each focus the popup closes itself once the player can afford the price
+ * passed as productPrice. Until then an optional panel shows the amount of currency still missing.
  */
 using AlbeTix;
 using Language;
@@ -33,6 +33,18 @@
         [SerializeField]
         private StringTMSettings description;
 
+        /// <summary>
+        /// Optional container of the missing amount, active only while the player is short of the price.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_missingPanel;
+
+        /// <summary>
+        /// Optional text that receives the missing amount as a plain number.
+        /// </summary>
+        [SerializeField]
+        private Text m_missingAmount;
+
         [SerializeField]
         private bool premiumCoins = false;
 
@@ -64,6 +76,9 @@
                 currencyToUse = CurrencyType.virtualCoin;
 
             m_hideRewardedInStore = GetBoolExtra("hideRewardedInStore", false);
+
+            // Focus reads the price again; it is needed here too for the first layout.
+            m_productPrice = GetFloatExtra("productPrice", 0);
 
             if (datasExtra.ContainsKey("inGamePopUp"))
             {
@@ -90,6 +105,36 @@
 			bool freeCoinsShown = m_buttonFreeCoins != null && m_buttonFreeCoins.activeSelf;
 			m_buttonStoreSmall.SetActive(freeCoinsShown);
 			m_buttonStoreBig.SetActive(!freeCoinsShown);
+
+			UpdateMissingAmount();
+		}
+
+		/// <summary>
+		/// Amount of currencyToUse still lacking for the price, rounded up so that any shortage
+		/// counts as at least 1. It is 0 without a price or once the stock covers it.
+		/// </summary>
+		private int GetMissingAmount()
+		{
+			if (m_productPrice <= 0)
+				return 0;
+
+			float missing = m_productPrice - (float)BusInventory.Instance.GetCurrencyStock(currencyToUse);
+			return Mathf.Max(0, Mathf.CeilToInt(missing));
+		}
+
+		private void UpdateMissingAmount()
+		{
+			// Popups without this part of the layout have nothing to refresh.
+			if (m_missingPanel == null && m_missingAmount == null)
+				return;
+
+			int missing = GetMissingAmount();
+
+			if (m_missingAmount != null)
+				m_missingAmount.text = missing > 0 ? missing.ToString() : string.Empty;
+
+			if (m_missingPanel != null)
+				m_missingPanel.SetActive(missing > 0);
 		}
 
 		public void ButtonCloseOnClick()
@@ -187,6 +232,9 @@
 
 			m_productPrice = GetFloatExtra("productPrice", 0);
 
+			// The stock may have changed while another popup, such as the store, was on top.
+			UpdateMissingAmount();
+
 			// Closes automatically once the stored balance reaches the price, for example a price
 			// of 100 with a stock of 120; a price of 0 or no price never closes it.
 			if (m_productPrice > 0 && BusInventory.Instance.GetCurrencyStock(currencyToUse) >= m_productPrice)
